In the world editor, touching a cell too close to the right end of a row with a room brush paints nothing and only logs a warning, even when the row is long enough for the room. The room should then be placed flush against the row's right end, so that every cell of a long enough row is a usable target. Rooms wider than the row must still be refused.

PaintRoom treats the touched cell as the room's first cell and takes the following ones through rightNeighbour. Its only check is whether cell.id % width + room.size exceeds width, and when it does the method warns and returns. That one condition mixes two situations: a room that can never fit in the row, and a room that fits but was touched a little too far right. In the second case the designer has to work out which cell is the last acceptable one, and the only hint is a console warning.

I want to keep the refusal for the first situation and resolve the second by choosing a different starting cell. The refusal becomes a plain comparison of room.size with width. Everything after it works from a start cell, which is the touched one whenever the room already fits to its right. Otherwise I step left by the overhang, cell.id % width + size - width. Because size is at most width by then, the overhang never exceeds the touched cell's column, so the walk stays inside the row. Centring the room on the touched cell would be another option, but it would move rooms that are placed correctly today, so I leave it aside.

Take a width of 10, a room of size 3 and a touch on cell 19. The column is 9, 9 + 3 is 12, and today that is a warning and no room. With the new start the overhang is 2, so the room begins at cell 17 and covers 17, 18 and 19. A touch on cell 18 has an overhang of 1 and also starts at 17, so neighbouring touches near the end agree on the same place. A touch on cell 14 has column 4 and a negative overhang, so the loop never runs and the room starts at 14 as it does now.

The clearing pass has to use the same start as the painting pass, otherwise cells to the left of the touched one would be overwritten without ClearRoomAt being called for them. This does mean that a touch near the end can clear a room standing to its left, which is the same treatment rooms to the right already get. The walk relies on leftNeighbour mirroring rightNeighbour within a row; that is probably so, but it is worth checking. The context panels only read and edit the preset through GetAssociatedData, so they are unaffected.

The summary above TryRespond says a room runs rightwards from the touched cell, which stops being the whole truth, so it needs the exception spelled out. A test should pin down the last column, a column where the room exactly fits, a room as wide as the row touched anywhere in it, and a room of size 6 in a row of 4, which must still paint nothing and give the same warning.

@@ -139,7 +139,8 @@
 
 	/// <summary>
 	/// A touched editor cell is painted with a cell type or room (a room of size n takes n cells of
-	/// the row from the touched one rightwards), or gets a character placed on it.
+	/// the row from the touched one rightwards, or the last n cells of the row when it is touched
+	/// too close to the right end), or gets a character placed on it.
 	/// </summary>
 	public bool TryRespond(ITouchable touchable)
 	{
@@ -170,23 +171,40 @@
 
 	#endregion
 
+	/// <summary>
+	/// The cell a room of the given size starts on when cell is touched: the touched cell itself or,
+	/// too close to the right end of the row, the cell further left from which the room just fits.
+	/// The room must not be wider than the row.
+	/// </summary>
+	private static WorldEditorCell GetRoomStart(WorldEditorCell cell, int size, int width)
+	{
+		int overhang = cell.id % width + size - width;
+		WorldEditorCell start = cell;
+		for (int i = 0; i < overhang; i++)
+		{
+			start = start.leftNeighbour as WorldEditorCell;
+		}
+		return start;
+	}
+
 	private void PaintRoom(WorldEditorCell cell, RoomData room)
 	{
 		int width = cell.building.buildingSettings.horizontalSize;
-		// The room must fit in the touched cell's row.
-		if (cell.id % width + room.size > width)
+		// A room wider than the row fits nowhere in it.
+		if (room.size > width)
 		{
 			Debug.LogWarning("[WorldEditorBrush] room " + room.key + " does not fit at cell " + cell.id);
 			return;
 		}
-		WorldEditorCell c = cell;
+		WorldEditorCell start = GetRoomStart(cell, room.size, width);
+		WorldEditorCell c = start;
 		for (int i = 0; i < room.size; i++)
 		{
 			ClearRoomAt(c);
 			c = c.rightNeighbour as WorldEditorCell;
 		}
-		cell.SetCellType(room);
-		c = cell;
+		start.SetCellType(room);
+		c = start;
 		for (int i = 1; i < room.size; i++)
 		{
 			c = c.rightNeighbour as WorldEditorCell;
